The rectangle, pie, circle and polygon drawing methods each spell out the same rule for when to fill, when to outline and in which order. The arc carries its own variant of the outline part. The box around a center point, the sweep between two angles and the color conversion are also written out more than once. Any correction has to be repeated in every copy, and a missed one makes shapes disagree for the same pen. Each rule should be stated once and used by every method that needs it. Drawn output and public methods must stay exactly as they are.

The need here is structural, not a wrong pixel. DrawRectangle, DrawPie, DrawCircle and the default case of DrawPolygon each make a brush from the back color, make a pen from the same OEPen, and walk the same nested test: is fill on, and if so, is the stipple NoLine. The four copies agree today, but only because they were all written the same way.

The rule itself is small. Fill on with NoLine gives a fill and no outline. Fill on with any other stipple gives a fill and then the outline on top. Fill off always gives the outline, even for NoLine. The nested form hides this, because the fill call appears twice per shape and the outline call appears twice as well. Flattened, it is two independent questions: fill if fill is on, and outline unless fill is on and the stipple is NoLine.

DrawArc is the odd one. It never fills, but it asks the same outline question, and it does so with an empty block for the filled NoLine case and two identical DrawArc calls for the others. Once the outline question has its own predicate, HasOutline, the arc can ask it directly and the empty block goes away. That is the main reason to keep the predicate separate instead of burying it in the shared fill-and-outline method.

For the shared method I want something that takes the pen settings and two drawing actions, one receiving the brush and one receiving the GDI+ pen. FillAndOutline owns both objects and their disposal, runs the fill first, then the outline. Each shape is left with its geometry and the two GDI+ calls that are specific to it.

The obvious alternative is a GraphicsPath, since the Drawing2D types are already used here. A path per shape would allow a single FillPath and DrawPath pair. I prefer not to, because the rectangle depends on how the direct GDI+ calls treat a negative width or height: the existing comment says nothing is drawn then. A path is not guaranteed to treat degenerate boxes in the same way, nor to rasterize an ellipse or pie identically. Keeping the direct calls removes that question.

Geometry has the same repetition. The arc, pie and circle each turn a center and a radius into x, y, width and height with identical expressions, and the arc and pie each compute the sweep and add 360 when it is negative. Those become CircleBounds and GetSweepAngle, next to ConvertAngle, on which the sweep depends.

A pie centered at (50, 50) with radius 20, from 300 to 30, shows that the numbers hold. Today the box is 30, 30, 40, 40, the converted angles are 210 and -60, and the raw sweep of -270 becomes 90. With the helpers, CircleBounds returns the same four numbers, ConvertAngle still gives 210, and GetSweepAngle makes the same subtraction and the same correction to reach 90.

The boundaries need care, because it is tempting to tidy them. From 0 to 360 the converted angles are -90 and 270, so the sweep is 360 and a full turn is drawn. Equal angles give 0 and must not turn into 360, so the test stays strictly less than zero. A sweep above 360 is passed on as it is now. I am moving the arithmetic, not normalizing it.

For the rectangle, take corners (20, 30) and (70, 70), which is a call the tests already make. Width is 50 and height is 40 both before and after. With fill on and NoLine, the present code takes the inner branch and only fills; the new code fills, finds HasOutline false and stops. With fill on and a solid stipple, both fill and then outline. With fill off, both only outline, and the fill action is never invoked.

I considered creating the brush only when filling and the pen only when outlining. It would save an object in some cases, but the shapes currently build both up front, so a pen setting that GDI+ rejects fails before anything is painted, even on a fill-only shape. Building lazily could change when, or whether, that exception appears. FillAndOutline therefore creates both before drawing, and the arc still makes its pen before checking for an outline.

The arc's handling of OutOfMemoryException must stay with the arc. The other shapes have no such catch today, and putting one in the shared method would silently swallow failures that callers currently receive. So DrawArc keeps its own try around the single remaining call and does not go through FillAndOutline, which would also give it a brush it has no use for.

Color conversion follows the same pattern. MakeBrush, MakePen and DrawText each cast alpha, red, green and blue into FromArgb. One ToColor method covers all three, and DrawText can simply call MakeBrush with the font color, since the result is the same solid brush. The component order stays alpha first, so a color with alpha 128 remains half transparent in every place. The text position and font choice are not part of this.

There are a few practical details. FillPie is called with four separate numbers instead of a RectangleF, because not every framework version has that overload, while DrawPie, DrawArc and the ellipse calls take one. The lambdas capture locals that are never reassigned, so there is no surprise in what they read. Each shape now costs two small delegates, which is probably negligible beside the GDI+ work. In DrawPolygon only the case of three or more points changes; the one-point and two-point handling stays separate, because those are a pixel and a line, not shapes to fill.

A test should pin down the rule across shapes by rendering to a bitmap. For rectangle, pie, circle and polygon, with distinct fore and back colors, it should check an interior pixel and an edge pixel for fill on with NoLine, fill on with a solid stipple, and fill off. For the arc, fill on with NoLine should leave the bitmap untouched, and fill off should stroke it. A pie from 300 to 30 that covers only its 90-degree wedge would guard the sweep. The existing rectangle, text and molecule tests need no changes, since no public signature moves.

@@ -99,27 +99,15 @@
     /// <param name="br">two-dimensional bottom right point</param>
     /// <param name="p">OEPen</param>
 	public override void DrawRectangle(OE2DPoint tl, OE2DPoint br, OEPen p) {
-		using (SolidBrush brush = MakeBrush(p.GetBackColor())) {
-			using (Pen pen = MakePen(p)) {
-				// Width and height are br minus tl. If br is above or left of tl they are
-				// negative, and GDI+ then draws nothing.
-				float w = (float) (br.GetX() - tl.GetX());
-				float h = (float) (br.GetY() - tl.GetY());
-				// When fill is on with a non-zero stipple, the outline is drawn after the fill so
-				// the dashes stay on top. A NoLine stipple with fill on draws the fill only, with
-				// no outline. The same order is used for the pie, circle and polygon.
-				if (p.GetFill() == OEFill.On) {
-					if (p.GetLineStipple() == OEStipple.NoLine) {
-						graphics.FillRectangle(brush, (float) tl.GetX(), (float) tl.GetY(), w, h);
-					} else {
-						graphics.FillRectangle(brush, (float) tl.GetX(), (float) tl.GetY(), w, h);
-						graphics.DrawRectangle(pen, (float) tl.GetX(), (float) tl.GetY(), w, h);
-					}
-				} else {
-					graphics.DrawRectangle(pen, (float) tl.GetX(), (float) tl.GetY(), w, h);
-				}
-			}
-		}
+		float x = (float) tl.GetX();
+		float y = (float) tl.GetY();
+		// Width and height are br minus tl. If br is above or left of tl they are negative, and
+		// GDI+ then draws nothing.
+		float w = (float) (br.GetX() - tl.GetX());
+		float h = (float) (br.GetY() - tl.GetY());
+		FillAndOutline(p,
+			brush => graphics.FillRectangle(brush, x, y, w, h),
+			pen => graphics.DrawRectangle(pen, x, y, w, h));
 	}
     	
 	/// <summary>
@@ -132,6 +120,28 @@
 		if (f > 360) f -= 360;
 		return f;
     }
+
+	/// <summary>
+	/// This gives the GDI+ sweep from one OE angle to another. A negative difference is moved up by
+	/// 360, which keeps the sweep positive and running clockwise in GDI+.
+	/// </summary>
+	private float GetSweepAngle(double bgnAngle, double endAngle) {
+		// Example: a begin angle of 300 and an end angle of 30 give 210 and -60, so the difference
+		// is -270. Adding 360 makes it 90.
+		float sweepAngle = ConvertAngle(endAngle) - ConvertAngle(bgnAngle);
+		if (sweepAngle < 0) sweepAngle += 360;
+		return sweepAngle;
+	}
+
+	/// <summary>
+	/// This gives the square box around a circle, which is how GDI+ takes arcs, pies and ellipses.
+	/// </summary>
+	private static RectangleF CircleBounds(OE2DPoint c, double rad) {
+		float x = (float) (c.GetX() - rad);
+		float y = (float) (c.GetY() - rad);
+		float size = (float) (2.0 * rad);
+		return new RectangleF(x, y, size, size);
+	}
     
     /// <summary>
     /// Draw an arc with the given two-dimensional center point, beginning and ending angles with the given radius and OEPen.
@@ -142,38 +152,19 @@
     /// <param name="rad">radius of the arc</param>
     /// <param name="p">OEPen</param>
     public override void DrawArc(OE2DPoint c, double bgnAngle, double endAngle, double rad, OEPen p) {
-    	using (Pen pen = MakePen(p)) {
+		RectangleF box = CircleBounds(c, rad);
 		float bgn = ConvertAngle(bgnAngle);
-		float end = ConvertAngle(endAngle);
-		// Example: a begin angle of 300 and an end angle of 30 give 210 and -60, so the sweep is
-		// -270. Adding 360 makes it 90, which keeps the sweep positive and running clockwise in
-		// GDI+.
-		float sweepAngle = end - bgn;
-    	float x = (float) (c.GetX() - rad);
-        float y = (float) (c.GetY() - rad);
-        float w = (float) (2.0 * rad);
-        float h = (float) (2.0 * rad);
-        
-        // normalize counterclockwise vs. clockwise
-        if (sweepAngle < 0) {
-        	sweepAngle += 360;
-        }
-        
-        // An OutOfMemoryException from DrawArc is swallowed, so the arc is silently skipped, not
-        // raised to the caller.
-        try {
-        	if (p.GetFill() == OEFill.On) {
-        		// A filled arc with a NoLine stipple draws nothing; arcs are only stroked when a
-        		// stipple is set or fill is off.
-        		if (p.GetLineStipple() == OEStipple.NoLine) {
-        		} else {
-        			graphics.DrawArc(pen, x, y, w, h, bgn, sweepAngle);
-        		}
-        	} else {
-        		graphics.DrawArc(pen, x, y, w, h, bgn, sweepAngle);
-        	}
-        } catch (System.OutOfMemoryException) {}
-        }
+		float sweepAngle = GetSweepAngle(bgnAngle, endAngle);
+		using (Pen pen = MakePen(p)) {
+			// An arc has no inside to fill, so a filled arc with a NoLine stipple draws nothing.
+			if (HasOutline(p)) {
+				// An OutOfMemoryException from DrawArc is swallowed, so the arc is silently
+				// skipped, not raised to the caller.
+				try {
+					graphics.DrawArc(pen, box, bgn, sweepAngle);
+				} catch (System.OutOfMemoryException) {}
+			}
+		}
     }
 
     /// <summary>
@@ -185,29 +176,12 @@
     /// <param name="rad">radius of the pie</param>
     /// <param name="p">OEPen</param>
     public override void DrawPie(OE2DPoint c, double bgnAngle, double endAngle, double rad, OEPen p) {
-		using (SolidBrush brush = MakeBrush(p.GetBackColor())) {
-			using (Pen pen = MakePen(p)) {
-				float bgn = ConvertAngle(bgnAngle);
-				float end = ConvertAngle(endAngle);
-				float sweepAngle = end - bgn;
-				float x = (float) (c.GetX() - rad);
-				float y = (float) (c.GetY() - rad);
-				float w = (float) (2.0 * rad);
-				float h = (float) (2.0 * rad);
-				// normalize counterclockwise vs. clockwise
-				if (sweepAngle < 0) sweepAngle += 360;
-				if (p.GetFill() == OEFill.On) {
-					if (p.GetLineStipple() == OEStipple.NoLine) {
-						graphics.FillPie(brush, x, y, w, h, bgn, sweepAngle);
-					} else {
-						graphics.FillPie(brush, x, y, w, h, bgn, sweepAngle);
-						graphics.DrawPie(pen, x, y, w, h, bgn, sweepAngle);
-					}	
-				} else {
-					graphics.DrawPie(pen, x, y, w, h, bgn, sweepAngle);
-				}
-			}
-		}
+		RectangleF box = CircleBounds(c, rad);
+		float bgn = ConvertAngle(bgnAngle);
+		float sweepAngle = GetSweepAngle(bgnAngle, endAngle);
+		FillAndOutline(p,
+			brush => graphics.FillPie(brush, box.X, box.Y, box.Width, box.Height, bgn, sweepAngle),
+			pen => graphics.DrawPie(pen, box, bgn, sweepAngle));
     }
 
     /// <summary>
@@ -217,24 +191,10 @@
     /// <param name="rad">radius of the circle</param>
     /// <param name="p">OEPen</param>
     public override void DrawCircle(OE2DPoint c, double rad, OEPen p) {
-		using (SolidBrush brush = MakeBrush(p.GetBackColor())) {
-			using (Pen pen = MakePen(p)) {
-				float x = (float) (c.GetX() - rad);
-				float y = (float) (c.GetY() - rad);
-				float w = (float) (2.0 * rad);
-				float h = (float) (2.0 * rad);
-				if (p.GetFill() == OEFill.On) {
-					if (p.GetLineStipple() == OEStipple.NoLine) {
-						graphics.FillEllipse(brush, x, y, w, h);
-					} else {
-						graphics.FillEllipse(brush, x, y, w, h);
-						graphics.DrawEllipse(pen, x, y, w, h);
-					}
-				} else {
-					graphics.DrawEllipse(pen, x, y, w, h);
-				}
-			}
-		}
+		RectangleF box = CircleBounds(c, rad);
+		FillAndOutline(p,
+			brush => graphics.FillEllipse(brush, box),
+			pen => graphics.DrawEllipse(pen, box));
     }
 
     /// <summary>
@@ -276,7 +236,7 @@
 		if ((style & (uint) OEFontStyle.Bold) != 0) fontStyle |= System.Drawing.FontStyle.Bold;
 		if ((style & (uint) OEFontStyle.Italic) != 0) fontStyle |= System.Drawing.FontStyle.Italic;
 
-		using (SolidBrush brush = new SolidBrush(System.Drawing.Color.FromArgb((int) font.GetColor().GetA(), (int) font.GetColor().GetR(), (int) font.GetColor().GetG(), (int) font.GetColor().GetB()))) {
+		using (SolidBrush brush = MakeBrush(font.GetColor())) {
 			// The generic sans-serif font is used for any family not listed below. When a family
 			// does match, the generic font is replaced without being disposed.
 			System.Drawing.Font gdiFont = new System.Drawing.Font(FontFamily.GenericSansSerif, fontSize, fontStyle, GraphicsUnit.Pixel);
@@ -333,35 +293,58 @@
 				break;
 
 			default:
-		 		using (SolidBrush brush = MakeBrush(p.GetBackColor())) {
-					using (Pen pen = MakePen(p)) {
-				 		PointF[] pts = new PointF[numOfEndPoints];   
-				 		for (int i = 0; i < numOfEndPoints; i++) {
-							pts[i] = new PointF((float) endPoints[i].GetX(), (float) endPoints[i].GetY());
-						}
-						if (p.GetFill() == OEFill.On) {
-							if (p.GetLineStipple() == OEStipple.NoLine) {
-								graphics.FillPolygon(brush, pts);
-							} else {
-								graphics.FillPolygon(brush, pts);
-								graphics.DrawPolygon(pen, pts);
-							}
-						} else {
-							graphics.DrawPolygon(pen, pts);
-						}
-					}
+				PointF[] pts = new PointF[numOfEndPoints];
+				for (int i = 0; i < numOfEndPoints; i++) {
+					pts[i] = new PointF((float) endPoints[i].GetX(), (float) endPoints[i].GetY());
 				}
+				FillAndOutline(p,
+					brush => graphics.FillPolygon(brush, pts),
+					pen => graphics.DrawPolygon(pen, pts));
 				break;
 		} 
     }
 
+	/// <summary>
+	/// This tells whether a shape drawn with the given OEPen gets an outline. Only a filled shape
+	/// with a NoLine stipple goes without one; when fill is off the outline is always drawn.
+	/// </summary>
+	private static bool HasOutline(OEPen p) {
+		return p.GetFill() != OEFill.On || p.GetLineStipple() != OEStipple.NoLine;
+	}
+
+	/// <summary>
+	/// Draw a closed shape with the fill and outline rules of the given OEPen. The rectangle, pie,
+	/// circle and polygon all go through here.
+	/// </summary>
+	/// <param name="p">OEPen</param>
+	/// <param name="fill">fills the shape with the brush it is given</param>
+	/// <param name="outline">strokes the shape with the pen it is given</param>
+	private void FillAndOutline(OEPen p, System.Action<SolidBrush> fill, System.Action<Pen> outline) {
+		// Both are made before anything is drawn, so a pen that GDI+ rejects never leaves a shape
+		// half painted.
+		using (SolidBrush brush = MakeBrush(p.GetBackColor())) {
+			using (Pen pen = MakePen(p)) {
+				// The outline is drawn after the fill so the dashes stay on top.
+				if (p.GetFill() == OEFill.On) fill(brush);
+				if (HasOutline(p)) outline(pen);
+			}
+		}
+	}
+
+	/// <summary>
+	/// This converts an OEColor, including its alpha, to a GDI+ color.
+	/// </summary>
+	private static System.Drawing.Color ToColor(OEColor c) {
+		return System.Drawing.Color.FromArgb((int) c.GetA(), (int) c.GetR(), (int) c.GetG(), (int) c.GetB());
+	}
+
 	private SolidBrush MakeBrush(OEColor c) {
-		return new SolidBrush(System.Drawing.Color.FromArgb((int) c.GetA(), (int) c.GetR(), (int) c.GetG(), (int) c.GetB()));
+		return new SolidBrush(ToColor(c));
 		
 	}
 
 	private Pen MakePen(OEPen p) {
-		Pen pen = new Pen(System.Drawing.Color.FromArgb((int) p.GetForeColor().GetA(), (int) p.GetForeColor().GetR(), (int) p.GetForeColor().GetG(), (int) p.GetForeColor().GetB()), (float) p.GetLineWidth());
+		Pen pen = new Pen(ToColor(p.GetForeColor()), (float) p.GetLineWidth());
 
 		switch (p.GetLineCap()) {
 		case OELineCap.Butt:
